The SAML2 check only accepts metadata whose root element is the provider's own entity. Many providers and federations publish one document that groups several entities. For those, the check reports that no entity id can be found, even when the configured one is in there.

Please accept grouped metadata, including nested groups. The configured entity must be found by exact id, and only its own part of the document may satisfy the claim checks, not a neighbour's. If the id is declared more than once, fail with a message saying so. Single-entity metadata must give the same results and messages as today.

The entity check in Process looks at exactly one place: the entityID attribute on the root element. If the attribute is missing there, it stops with "cannot find entity id in your metadata". If it is there but differs from the configured EntityId, it stops with the "Entity Id is not correct" message. That is a sound reading of a document describing one provider, and it is the only shape the code knows.

SAML metadata has a second legitimate shape. The root can be an EntitiesDescriptor, which carries no entityID of its own and holds any number of EntityDescriptor elements, possibly inside further groups. A federation typically publishes its members this way. For such a document the root attribute is null, so the check fails before it looks at a single entity, and the message sends the administrator looking for an id that is plainly present in the file.

A concrete case: the root is an EntitiesDescriptor with two children, whose ids are urn:example:a and urn:example:b, and the configuration says urn:example:b. Under the present lines xAttribute is null and the result is false with "cannot find entity id in your metadata". Under the new lines two entities are listed, one matches, and the run moves on to the claim check with that element in hand.

Finding the entity is only half of the work, because of the next step. ValidateAttributes receives html, the whole downloaded text, and its summary says that a URI counts wherever it appears in the document. With one entity per document that is harmless. With a group it would give wrong answers: if urn:example:a offers all four claims and urn:example:b offers none, a search over the whole text would pass the configuration for b on the strength of its neighbour. So the text handed to the claim check has to shrink to the configured entity whenever that entity is only part of the document.

I considered turning the claim check into a proper XML query at the same time. I decide against it, because it would change results for single-entity documents that pass today, for example where a URI sits in an element I did not think to query. Keeping the substring search and narrowing only its input gives the grouped case what it needs and leaves the search itself as it is.

For the same reason I do not serialise the entity in every case. When the matching element is the root, GetEntityText returns the downloaded text itself, so the claim check sees exactly the string it sees now, including anything outside the root element such as a leading comment. Only when the element has a parent is it written out with ToString and formatting disabled. The root of an XDocument has a null Parent, because the document node is not an element, which makes that a reliable test.

Listing the entities starts with the root's own entityID. If it has one, the root is the only candidate, whatever the element is called, since the present lines do not look at the element's name either. Otherwise the root must be an EntitiesDescriptor. Any other root yields nothing and ends in the same "cannot find entity id" message as before.

Inside a group I take the descendants called EntityDescriptor whose parent is an EntitiesDescriptor and which carry an entityID. Going through Descendants reaches nested groups without a recursive walk of my own, and the parent condition keeps out an element of that name sitting in some unrelated position. I compare local names rather than qualified ones. Prefixes vary between publishers, and the present code does not insist on a namespace for the root, so being stricter for grouped documents would be an odd difference.

An entity without an entityID is skipped instead of failing the document, because one sloppy member should not block everybody else in the group. If no member has an id, the list is empty and the existing "cannot find entity id in your metadata" text is still the right answer. If there are ids but none equals EntityId, the existing "Entity Id is not correct" text fits just as well, so neither situation needs new wording.

The one new situation is an id that occurs twice in a group. Taking the first would be simple, but the two declarations may offer different claims, and I have no way to know which one the component that later consumes the metadata would choose. An approval based on a guess is worth little, so this ends with a separate message that says the id is declared more than once. It takes nothing away from anyone, because a document with a group at its root cannot get past the entity check today unless that root happens to carry an entityID itself.

The comparison stays an ordinary, case-sensitive string equality. With a single entity whose id is urn:example:a and a configured value of urn:example:A, the present lines return false with the "Entity Id is not correct" message. The new lines list one entity, find no match, and return false with that very same text.

The public side does not move. The calling validator constructs Saml2Validator with the provider's settings and returns whatever Process gives it together with the out message, and both the constructor and that method keep their shape. The null-conditional on Root goes away in Process, because parsing a document without a root element throws, so there is always a root by the time the entities are listed. Two comments need to follow the behaviour: the opening one, which speaks of the root entityID, and the summary on ValidateAttributes, which speaks of the whole downloaded text.

One limit stays in place on purpose. The opening comment gives the download three seconds, and a very large federation file may not arrive in that time. Whether that allowance should grow is a separate decision with its own effect on how long a configuration check may block, so I leave it alone. Smaller groups, and per-provider documents that merely use the group form, benefit straight away.

Tests should pin down the grouped document with the configured entity in second place, the same entity inside a nested group, and the case where only a neighbour offers the claims, which must fail on the first missing URI. They should also cover a duplicated id, a group whose members have no ids, and a group without the configured id. Alongside those, a single-entity document should be checked for a match, a mismatch in case only, and a missing entityID, so that today's texts are held fixed. Since the metadata is fetched from a location, such tests probably need a small local server to supply the documents.

@@ -2,11 +2,13 @@
  * Checks a SAML2 provider configuration against the metadata it points to. Process runs the checks
  * in a fixed order and stops at the first failure, putting a message in the out parameter and
  * returning false. First the metadata location must pass UrlValidator, download within three
- * seconds and parse as XML. Next its root entityID must equal the configured EntityId, and the
- * text must mention four claim type URIs. The signing certificate check by CertificateValidator
+ * seconds and parse as XML. Next the configured EntityId must be declared in it, either by the
+ * root itself or by exactly one entity inside an EntitiesDescriptor group. The text of that
+ * entity must mention four claim type URIs. The signing certificate check by CertificateValidator
  * runs last and gives the final result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Xml.Linq;
@@ -17,6 +19,10 @@
 {
     internal class Saml2Validator
     {
+        private const string EntityIdAttribute = "entityID";
+        private const string EntityDescriptorName = "EntityDescriptor";
+        private const string EntitiesDescriptorName = "EntitiesDescriptor";
+
         private readonly Abstractions.Models.Saml2 _providerSaml2;
 
         public Saml2Validator(Abstractions.Models.Saml2 providerSaml2)
@@ -55,23 +61,16 @@
                 return false;
             }
 
-            // The root element's entityID attribute is read without a namespace and must match
-            // EntityId exactly, including case.
-            var xAttribute = xDocument.Root?.Attribute("entityID");
-            if (xAttribute == null)
-            {
-                saml2Error = "cannot find entity id in your metadata";
-                return false;
-            }
-
-            if (xAttribute.Value != _providerSaml2.EntityId)
-            {
-                saml2Error = "Entity Id is not correct, please check your configuration or use another metadata location";
-                return false;
-            }
-
-            // validate attributes in metadata
-            if (!ValidateAttributes(out saml2Error, html))
+            // The configured entity is the root itself or a member of the group the root holds.
+            XElement entity;
+            if (!FindConfiguredEntity(xDocument.Root, out entity, out saml2Error))
+            {
+                // saml2Error already holds the message set by FindConfiguredEntity.
+                return false;
+            }
+
+            // validate attributes in the metadata of the configured entity
+            if (!ValidateAttributes(out saml2Error, GetEntityText(entity, html)))
             {
                 // saml2Error already holds the message set by ValidateAttributes.
                 return false;
@@ -91,8 +90,68 @@
         }
 
         /// <summary>
-        /// This is a plain substring search on the raw downloaded text, not an XML query, so each
-        /// URI counts wherever it appears in the document. The four URIs are checked in order, and
+        /// Picks the entity whose entityID matches EntityId exactly, including case. An id that is
+        /// declared more than once is an error, because the declarations may differ and nothing
+        /// tells which one counts. On success the message is empty.
+        /// </summary>
+        private bool FindConfiguredEntity(XElement root, out XElement entity, out string saml2Error)
+        {
+            entity = null;
+
+            var entities = ListEntities(root);
+            if (entities.Count == 0)
+            {
+                saml2Error = "cannot find entity id in your metadata";
+                return false;
+            }
+
+            var matches = entities
+                .Where(e => e.Attribute(EntityIdAttribute).Value == _providerSaml2.EntityId)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                saml2Error = "Entity Id is not correct, please check your configuration or use another metadata location";
+                return false;
+            }
+
+            if (matches.Count > 1)
+            {
+                saml2Error = "Entity Id is declared more than once in your metadata, please use another metadata location";
+                return false;
+            }
+
+            entity = matches[0];
+            saml2Error = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every entity that carries an entityID. A root with its own entityID is the only
+        /// entity, otherwise the members of the group and of its nested groups are taken. Elements
+        /// are compared by local name, so the namespace prefix doesn't matter.
+        /// </summary>
+        private static List<XElement> ListEntities(XElement root)
+        {
+            if (root.Attribute(EntityIdAttribute) != null)
+            {
+                return new List<XElement> { root };
+            }
+
+            if (root.Name.LocalName != EntitiesDescriptorName)
+            {
+                return new List<XElement>();
+            }
+
+            return root.Descendants()
+                .Where(e => e.Name.LocalName == EntityDescriptorName
+                            && e.Parent?.Name.LocalName == EntitiesDescriptorName
+                            && e.Attribute(EntityIdAttribute) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// This is a plain substring search on the text of the configured entity, not an XML query,
+        /// so each URI counts wherever it appears in that text. The four URIs are checked in order, and
         /// the first missing one decides the error. On success the message is empty.
         /// </summary>
         private static bool ValidateAttributes(out string saml2Error, string html)
@@ -127,6 +186,20 @@
 
             saml2Error = "";
             return true;
+        }
+
+        /// <summary>
+        /// The root entity is represented by the whole downloaded text. A member of a group is
+        /// written out alone, so that its neighbours can't satisfy a check on its behalf.
+        /// </summary>
+        private static string GetEntityText(XElement entity, string html)
+        {
+            if (entity.Parent == null)
+            {
+                return html;
+            }
+
+            return entity.ToString(SaveOptions.DisableFormatting);
         }
 
         private string DownloadMetadataLocation(string providerSaml2MetadataLocation)
